The duration strings leave out seconds in ways a caller cannot control. In the clock-style text, an hour comes out as "01:00", which looks exactly like one minute, and anything of a day or more loses its seconds altogether. The worded text also drops them past a day, and omits them when they are zero. Callers should be able to ask either duration text to always include the seconds, so values can be told apart and lined up in a list. Existing calls must keep producing exactly the text they produce today.

Both duration formatters turn a number of seconds into a TimeSpan and then pick a layout by size. The layout also decides whether the seconds are shown, and the caller has no say in it. In GetDurationString the day layout prints only hours and minutes after the day count, and the hour layout prints seconds only when they are not zero. GetDurationString2 follows the same pattern with words: no seconds once a day is reached, and seconds below that only when they are non-zero.

The worst result is in the clock-style text. For 3600 seconds the hour branch finds Seconds equal to zero and takes the two-part format, giving "01:00". The comment in that branch already admits that this reads the same as one minute. Someone looking at the string alone cannot know which is meant. At 3601 seconds the same branch gives "01:00:01", so the shape of the text changes from one value to the next, which is awkward in a column of durations.

The day layout has a different weakness: it loses information. Today 183540 seconds and 183575 seconds both give "2 days 02:59", although they are 35 seconds apart. That is reasonable for a short summary, but it is no help to a caller that wants the exact length. The worded form does the same, since 90061 seconds gives "1 day 1hr 1min" and the last second vanishes.

I want a choice and not a new default. Changing the hour branch to print "01:00:00" for everyone would cure the ambiguity, but it would alter text that existing callers display, and perhaps text that something else compares or stores. So the present one-argument methods keep their signatures and pass false to a second form that takes a showSeconds flag. With false, every condition reduces to the one in place now, and the formats used are the ones used now.

I considered an optional parameter on the existing methods, which would be shorter. It would change the compiled signature, though, so assemblies built against the old one would need rebuilding, and passing the method where a one-argument delegate is expected would stop compiling. Separate overloads avoid both problems. They also match how FormatTime is arranged in this class, where a bool argument selects another form, so the shape should feel familiar to anyone using it.

The flag has to mean the same thing in every branch, otherwise it only moves the surprise elsewhere. In the clock-style method it selects a day format with a third padded part, and it forces the three-part format in the hour branch. With it set, 3600 seconds gives "01:00:00", while one minute stays "01:00", so the two can no longer be confused. For the long values, 183540 gives "2 days 02:59:00" and 183575 gives "2 days 02:59:35".

The worded method carries unit names, so it has no such ambiguity, but leaving it out would make the pair uneven. With the flag set, 90061 seconds becomes "1 day 1hr 1min 1sec". The hour and minute branches also have to honour it: 3600 goes from "1hr 0min" to "1hr 0min 0sec", and 300 goes from "5min" to "5min 0sec". I keep the numbers unpadded there, because that is how this text is written already.

Fractions need no special care. The Seconds property is the whole-second component, so 3600.5 seconds counts as zero seconds in the hour branch: it prints "01:00" without the flag and "01:00:00" with it. Nothing is rounded up. Negative input never satisfies the tests for a day, an hour or a minute, so it never reaches a branch where the flag matters, and I leave that behaviour alone because it is a separate question.

Three comments state flatly that seconds are dropped, or appear only when non-zero, or quote a result that will hold only for the short form. Each needs to say which setting it describes, and an example with the flag set is worth adding beside the existing one. The documentation on the new overloads should also say that false gives the short form, so a reader need not work that out from the one-argument methods.

A test should pin both sides. For the one-argument calls, 3600, 3601, 183540 and 90061 should give the same strings as before, and passing false should match them. With true, the clock-style method should give "01:00:00" for 3600 and "2 days 02:59:35" for 183575, and the worded one should give "5min 0sec" for 300 and "1 day 1hr 1min 1sec" for 90061. An exact day, 86400, is worth including as well: it should give "1 day 00:00:00" and "1 day 0hr 0min 0sec", which covers the boundary and the singular "day" together.

@@ -61,23 +61,41 @@
         /// <returns>Time Format (2 days 10:09 or 06:34:03 or 08:09)</returns>
         public static string GetDurationString(double TimeInSeconds)
         {
+            return GetDurationString(TimeInSeconds, false);
+        }
+
+        /// <summary>
+        /// Get a Time format from seconds, with the choice to always include the seconds.
+        /// With the seconds always shown, an hour (01:00:00) cannot be mistaken for a minute (01:00).
+        /// </summary>
+        /// <param name="TimeInSeconds"></param>
+        /// <param name="showSeconds">true to show the seconds for every duration,
+        /// false for the short form</param>
+        /// <returns>Time Format (2 days 10:09:00 or 06:34:00 or 08:09 when showSeconds is true)</returns>
+        public static string GetDurationString(double TimeInSeconds, bool showSeconds)
+        {
             string strDuration;
 
             TimeSpan spanDuration = TimeSpan.FromSeconds(TimeInSeconds);
 
-            // Days are shown with hours and minutes, and the seconds are dropped. 183540 seconds
-            // gives "2 days 02:59".
+            // Days are shown with hours and minutes, and the seconds are dropped unless
+            // showSeconds is set. 183540 seconds gives "2 days 02:59", or "2 days 02:59:00"
+            // with the seconds.
             if (spanDuration.TotalDays >= 1)
             {
                 int numOfDays = spanDuration.Days;
                 string events = string.Format("{0} {1}", numOfDays, numOfDays > 1 ? "days" : "day");
-                strDuration = string.Format("{0} {1:d2}:{2:d2}", events, spanDuration.Hours, spanDuration.Minutes);
+                if (showSeconds)
+                    strDuration = string.Format("{0} {1:d2}:{2:d2}:{3:d2}", events, spanDuration.Hours, spanDuration.Minutes, spanDuration.Seconds);
+                else
+                    strDuration = string.Format("{0} {1:d2}:{2:d2}", events, spanDuration.Hours, spanDuration.Minutes);
             }
             else if (spanDuration.TotalHours >= 1)
             {
-                // Seconds appear only when non-zero. 3600 seconds gives "01:00", which reads the
-                // same as one minute in the under-an-hour branch.
-                if (spanDuration.Seconds != 0)
+                // Without showSeconds, seconds appear only when non-zero. 3600 seconds then gives
+                // "01:00", which reads the same as one minute in the under-an-hour branch. With
+                // showSeconds it gives "01:00:00".
+                if (showSeconds || spanDuration.Seconds != 0)
                     strDuration = string.Format("{0:d2}:{1:d2}:{2:d2}", (int)spanDuration.TotalHours, spanDuration.Minutes, spanDuration.Seconds);
                 else
                     strDuration = string.Format("{0:d2}:{1:d2}", (int)spanDuration.TotalHours, spanDuration.Minutes);
@@ -127,25 +145,41 @@
         /// <returns>Duration in String</returns>
         public static string GetDurationString2(double TimeInSeconds)
         {
+            return GetDurationString2(TimeInSeconds, false);
+        }
+
+        /// <summary>
+        /// Get a readable string of duration, with the choice to always include the seconds.
+        /// </summary>
+        /// <param name="TimeInSeconds"></param>
+        /// <param name="showSeconds">true to show the seconds for every duration,
+        /// false for the short form</param>
+        /// <returns>Duration in String</returns>
+        public static string GetDurationString2(double TimeInSeconds, bool showSeconds)
+        {
             string strDuration;
             TimeSpan spanDuration = TimeSpan.FromSeconds(TimeInSeconds);
             if (spanDuration.TotalDays >= 1)
             {
                 int numOfDays = spanDuration.Days;
                 string events = string.Format("{0} {1}", numOfDays, numOfDays > 1 ? "days" : "day");
-                // Hours and minutes are not padded here. 90061 seconds gives "1 day 1hr 1min".
-                strDuration = string.Format("{0} {1}hr {2}min", events, spanDuration.Hours, spanDuration.Minutes);
+                // The numbers are not padded here. 90061 seconds gives "1 day 1hr 1min", or
+                // "1 day 1hr 1min 1sec" with showSeconds.
+                if (showSeconds)
+                    strDuration = string.Format("{0} {1}hr {2}min {3}sec", events, spanDuration.Hours, spanDuration.Minutes, spanDuration.Seconds);
+                else
+                    strDuration = string.Format("{0} {1}hr {2}min", events, spanDuration.Hours, spanDuration.Minutes);
             }
             else if (spanDuration.TotalHours >= 1)
             {
-                if (spanDuration.Seconds != 0)
+                if (showSeconds || spanDuration.Seconds != 0)
                     strDuration = string.Format("{0}hr {1}min {2}sec", (int)spanDuration.TotalHours, spanDuration.Minutes, spanDuration.Seconds);
                 else
                     strDuration = string.Format("{0}hr {1}min", (int)spanDuration.TotalHours, spanDuration.Minutes);
             }
             else if (spanDuration.TotalMinutes >= 1)
             {
-                if (spanDuration.Seconds != 0)
+                if (showSeconds || spanDuration.Seconds != 0)
                     strDuration = string.Format("{0}min {1}sec", (int)spanDuration.TotalMinutes, spanDuration.Seconds);
                 else
                     strDuration = string.Format("{0}min", (int)spanDuration.TotalMinutes);
